When a Spirallo run fails, `ProcessAndValidateAsync` always returns the same failure text, "Processing reported failure.". This happens whether the wrapper threw, the process printed errors on its error stream, or it stopped halfway. The details exist only as separate log lines, so whoever reads the failed result cannot tell why the run failed.

The failure result of a run should carry a short description of what the run reported. That means the last progress seen, the exit code if it was observed, the exception message, and the most recent error lines, kept to a bounded number.

`RunMeasurementAsync` must keep returning only its flag, and successful runs must behave as they do today.

Today `RunMeasurementAsync` wires two handlers onto a fresh `SpiralloApiWrapper`. The output handler feeds `ParseAndUpdateProgress`, which calls the caller's progress callback. The error handler is the instance method `ProcessErrorReceived`, which logs each non-empty stderr line and, if the sender is a `Process` that has already exited, logs its exit code. When `RunSpirallo` or `WaitForExit` throws, the catch block logs the exception and returns `false`. `ProcessAndValidateAsync` turns that `false` into `ProcessingResult.Failure("Processing reported failure.")`.

Everything useful about the failure is thrown away at the point where the result is built. The stderr lines go only to the logger, the exception goes only to the logger, and the progress value is handed to the caller but not remembered. The `ProcessingResult` is what reaches the user or the calling workflow, and it holds one fixed sentence. For example, a run whose wrapper throws an `InvalidOperationException` with the message "Video not found" yields exactly "Processing reported failure.". A run that printed "Index file missing" on stderr and then threw yields the same sentence.

What I want is a per-run record of what the run reported, filled in by the handlers while the process runs and read once when the failure result is built. The handlers fire on process event threads, not on the thread awaiting the run, so this record needs its own lock. I'll make it a private nested class, `SpiralloRunDiagnostics`. It keeps a queue of error lines, the last progress value, the exit code if one was seen, and the exception message. It also has a `Describe` method that renders all of that as a suffix for the failure text. Keeping it nested and private means nothing outside the class depends on its shape.

The obvious alternative is to make `RunMeasurementAsync` return something richer than `bool`. That method is part of `ISpiralloMeasurementProcessingFeature`, which lives elsewhere and is registered as a singleton in the program and in the tests, so changing its return type would break the interface. Instead the body moves into a private `RunMeasurementCoreAsync` that takes the diagnostics object. `RunMeasurementAsync` keeps its exact signature and delegates with a throwaway diagnostics instance. `ProcessAndValidateAsync` calls the core method directly with an instance it keeps.

The null checks stay inside the async core, so a null `parameters` or a null callback still surfaces as a faulted task carrying `ArgumentNullException`, as it does now. Callers of `RunMeasurementAsync` see the same thing.

The singleton registration is the reason the record cannot live in a field. One feature instance can serve overlapping runs, so the diagnostics have to be created per call and captured by the handler lambdas. That means `ProcessErrorReceived` can no longer be subscribed as a bare method group. It gains a leading `SpiralloRunDiagnostics` parameter and is subscribed through a `DataReceivedEventHandler` lambda, held in a local so the `finally` block can detach exactly that delegate. This is the same pattern the output handler already uses. The comment about detaching handlers on failure stays true.

Inside `ProcessErrorReceived`, the existing rules decide what gets recorded. Only lines that pass the `string.IsNullOrEmpty` check are logged, and those same lines are added to the record. The exit code is recorded in the same branch that already logs it, when the sender is a `Process` that has exited. The existing comment notes that the exit check runs even for empty lines, and that is still so.

The exit code is therefore best-effort. It is captured only if an error event arrives after the process has exited. The code never checks the exit code on its own, and this change does not start to, because the wrapper is not shown to expose one. I'm leaving the comment that says the exit code is not checked as it is, since it is still accurate.

Progress is remembered by wrapping the caller's callback in a local `reportProgress` action. That action stores the value and then forwards it. `ParseAndUpdateProgress` itself stays as it is, so its parsing rules keep working: only the number after the last marker counts, and lines that do not parse are dropped. A line "Processing progress: 42%" still calls the callback with 42, and the record now also holds 42. A line that does not parse changes neither.

Stderr output can be long, and a failing native tool sometimes repeats the same line many times. So the record keeps only the most recent `MaxCapturedErrorLines`, set to 20, and counts the lines it drops. The newest lines are the ones most likely to explain the failure, which is why I drop the oldest. The count still tells the reader that something came before. All lines are still logged in full, one at a time, as today.

`Describe` returns an empty string when nothing was recorded. In that case the failure text stays exactly "Processing reported failure.". Otherwise each part is appended in a fixed order with a leading space: " Last progress: N%.", " Exit code: N.", " Exception: message", and " Spirallo errors: a | b", with " (k earlier lines omitted)" inserted before the colon when lines were dropped. Numbers are formatted with the invariant culture, matching how `CreateRunParameters` formats its values. Taking the earlier example, a run that printed "Index file missing", reached 42%, and then threw "Video not found" now fails with "Processing reported failure. Last progress: 42%. Exception: Video not found Spirallo errors: Index file missing".

The existing log call in the failure branch stays unchanged, because the individual stderr lines and the exception are already logged by the handlers and the catch block. The success path is also untouched: after a run that reports success, `_outputValidator.ValidateOutput` still decides the result, and the recorded diagnostics are simply discarded. The returns documentation on `ProcessAndValidateAsync` needs one more sentence to say that a failed run's message carries these details.

One edge case is error lines that arrive after `WaitForExit` returns but before the `finally` detaches the handlers. They still land in the record because the handlers are still attached, and the lock serialises writes. `Describe` is called only after the core method has returned, and by then the handlers are detached, so reading under the same lock is enough.

Tests should cover the following. A run whose wrapper throws yields a failure message that starts with "Processing reported failure." and contains the exception message. A run with no progress, no errors and no exception yields exactly the old sentence. Twenty-five captured error lines produce the last twenty plus "(5 earlier lines omitted)". Progress values that reach the callback are the same values the record reports. Finally, `RunMeasurementAsync` still returns `true`/`false` and still faults with `ArgumentNullException` for null arguments.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using ValvaRia.Spirallo2.Models;
 using System.Globalization;
+using System.Text;
 namespace ValvaRia.Spirallo2.Features;
 
 /// <summary>
@@ -13,6 +14,12 @@
     private readonly ILogger<SpiralloMeasurementProcessingFeature>? _logger;
     private readonly IVideoIndexFileProviderFactory _videoIndexFileProviderFactory;
     private readonly IMeasurementProcessingOutputValidator _outputValidator;
+
+    /// <summary>
+    /// Number of most recent Spirallo error lines kept for a failure message; older lines are
+    /// counted but not kept. All lines are still logged.
+    /// </summary>
+    private const int MaxCapturedErrorLines = 20;
 
     public SpiralloMeasurementProcessingFeature(
         ILogger<SpiralloMeasurementProcessingFeature>? logger,
@@ -102,17 +109,19 @@
         }
     }
 
-    private void ProcessErrorReceived(object sender, DataReceivedEventArgs args)
-    {
-        // Empty stderr lines are not logged, but the exit check below still runs for them.
+    private void ProcessErrorReceived(SpiralloRunDiagnostics diagnostics, object sender, DataReceivedEventArgs args)
+    {
+        // Empty stderr lines are not logged or recorded, but the exit check below still runs for them.
         if (!string.IsNullOrEmpty(args?.Data))
         {
             _logger?.LogError("Spirallo error: {ErrorData}", args.Data);
+            diagnostics.AddErrorLine(args.Data);
         }
 
         if (sender is Process process && process.HasExited)
         {
             _logger?.LogError("Spirallo process exited with code: {ExitCode}", process.ExitCode);
+            diagnostics.SetExitCode(process.ExitCode);
         }
     }
 
@@ -121,16 +130,37 @@
     /// </summary>
     /// <returns>success of the processing</returns>
     /// <exception cref="ArgumentNullException"></exception>
-    public async Task<bool> RunMeasurementAsync(ValvaRia.Spirallo.ISpiralloApiParameters parameters, Action<int> updateProgressPercent)
+    public Task<bool> RunMeasurementAsync(ValvaRia.Spirallo.ISpiralloApiParameters parameters, Action<int> updateProgressPercent)
+    {
+        // Callers of this method only get the flag; the collected diagnostics are discarded.
+        return RunMeasurementCoreAsync(parameters, updateProgressPercent, new SpiralloRunDiagnostics());
+    }
+
+    /// <summary>
+    /// Runs the measurement and records what the run reported into <paramref name="diagnostics"/>.
+    /// </summary>
+    /// <returns>success of the processing</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    private async Task<bool> RunMeasurementCoreAsync(
+        ValvaRia.Spirallo.ISpiralloApiParameters parameters,
+        Action<int> updateProgressPercent,
+        SpiralloRunDiagnostics diagnostics)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(updateProgressPercent);
 
         // A new wrapper is made for each run, so handlers from earlier runs cannot fire.
         var spiralloApi = new ValvaRia.Spirallo.SpiralloApiWrapper();
+        Action<int> reportProgress = progress =>
+        {
+            diagnostics.SetProgress(progress);
+            updateProgressPercent(progress);
+        };
         DataReceivedEventHandler outputDataReceivedHandler = (sender, args) =>
-            ParseAndUpdateProgress(args?.Data, updateProgressPercent);
-        spiralloApi.ErrorReceived += ProcessErrorReceived;
+            ParseAndUpdateProgress(args?.Data, reportProgress);
+        DataReceivedEventHandler errorReceivedHandler = (sender, args) =>
+            ProcessErrorReceived(diagnostics, sender, args);
+        spiralloApi.ErrorReceived += errorReceivedHandler;
         spiralloApi.OutputDataReceived += outputDataReceivedHandler;
 
         try
@@ -146,13 +176,14 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Exception while running Spirallo");
+            diagnostics.SetException(ex);
             return false;
         }
         finally
         {
             // Handlers are detached even on failure so the wrapper holds no reference to the
             // progress callback.
-            spiralloApi.ErrorReceived -= ProcessErrorReceived;
+            spiralloApi.ErrorReceived -= errorReceivedHandler;
             spiralloApi.OutputDataReceived -= outputDataReceivedHandler;
         }
     }
@@ -175,6 +206,8 @@
     /// <returns>
     /// <see cref="ProcessingResult.Success()"/> when processing completes and all expected artifacts exist.
     /// <see cref="ProcessingResult.Failure(string)"/> when processing failed or outputs were not fully produced.
+    /// When the run itself failed, the message is followed by what the run reported: last progress,
+    /// exit code when observed, exception message and the most recent Spirallo error lines.
     /// </returns>
     public async Task<ProcessingResult> ProcessAndValidateAsync(
         string videoFileName,
@@ -197,17 +230,116 @@
             calibrationSlope,
             calibrationIntercept);
 
-        var measurementRunSucceeded = await RunMeasurementAsync(parameters, updateProgressPercent);
+        var diagnostics = new SpiralloRunDiagnostics();
+        var measurementRunSucceeded = await RunMeasurementCoreAsync(parameters, updateProgressPercent, diagnostics);
         if (!measurementRunSucceeded)
         {
             _logger?.LogError(
                 "RunMeasurementAsync reported failure. OutputPath='{OutputPath}'",
                 outputPath);
 
-            return ProcessingResult.Failure("Processing reported failure.");
+            // With nothing recorded, the message stays exactly "Processing reported failure.".
+            return ProcessingResult.Failure("Processing reported failure." + diagnostics.Describe());
         }
 
         // Outputs are checked only after a run that reported success.
         return _outputValidator.ValidateOutput(videoFileName, outputPath, paths);
     }
+
+    /// <summary>
+    /// Collects what a single Spirallo run reports: error lines, the last progress value,
+    /// the exit code seen on the error stream and any exception. Written from process
+    /// event threads, so all access is locked.
+    /// </summary>
+    private sealed class SpiralloRunDiagnostics
+    {
+        private readonly object _sync = new();
+        private readonly Queue<string> _errorLines = new();
+        private int _droppedErrorLines;
+        private int? _lastProgressPercent;
+        private int? _exitCode;
+        private string? _exceptionMessage;
+
+        public void AddErrorLine(string line)
+        {
+            lock (_sync)
+            {
+                _errorLines.Enqueue(line);
+                if (_errorLines.Count > MaxCapturedErrorLines)
+                {
+                    _errorLines.Dequeue();
+                    _droppedErrorLines++;
+                }
+            }
+        }
+
+        public void SetProgress(int progress)
+        {
+            lock (_sync)
+            {
+                _lastProgressPercent = progress;
+            }
+        }
+
+        public void SetExitCode(int exitCode)
+        {
+            lock (_sync)
+            {
+                _exitCode = exitCode;
+            }
+        }
+
+        public void SetException(Exception exception)
+        {
+            lock (_sync)
+            {
+                _exceptionMessage = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Renders the recorded details as a suffix for a failure message, each part with a
+        /// leading space; returns an empty string when nothing was recorded.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_sync)
+            {
+                var builder = new StringBuilder();
+                if (_lastProgressPercent.HasValue)
+                {
+                    builder.Append(" Last progress: ")
+                        .Append(_lastProgressPercent.Value.ToString(CultureInfo.InvariantCulture))
+                        .Append("%.");
+                }
+
+                if (_exitCode.HasValue)
+                {
+                    builder.Append(" Exit code: ")
+                        .Append(_exitCode.Value.ToString(CultureInfo.InvariantCulture))
+                        .Append('.');
+                }
+
+                if (!string.IsNullOrEmpty(_exceptionMessage))
+                {
+                    builder.Append(" Exception: ").Append(_exceptionMessage);
+                }
+
+                if (_errorLines.Count > 0)
+                {
+                    builder.Append(" Spirallo errors");
+                    if (_droppedErrorLines > 0)
+                    {
+                        builder.Append(" (")
+                            .Append(_droppedErrorLines.ToString(CultureInfo.InvariantCulture))
+                            .Append(" earlier lines omitted)");
+                    }
+
+                    builder.Append(": ").Append(string.Join(" | ", _errorLines));
+                }
+
+                return builder.ToString();
+            }
+        }
+    }
 }
